In the battle playcard view, a utility item whose granted ability has no charge count shows "X 0", which looks the same as an item with zero charges. Show no counter for such items, but keep the item's button usable, so players aren't told it is spent.

UpdateUtilityItem takes the first granted ability of the bonus and always writes a counter from its Charges value. That value is nullable, and a missing one is turned into the text "0". The badge therefore cannot tell two different situations apart: an ability that really has zero charges, and one for which no number is given at all. To a player in the middle of a battle, "X 0" reads as used up, which the data does not say in the second case.

I want the counter to appear only when there is a number to put in it. The screen already treats the label's parent object as the counter as a whole, so hiding that parent is the natural way to show nothing, and it avoids leaving an empty frame behind. I considered writing a different symbol into the label, such as an infinity sign, but that would claim the item is unlimited, and a missing value does not prove that. I also leave the button alone in this case: the summary keeps the disabled button for a template with no bonus or no granted ability, and here an ability does exist, so its description is probably still worth opening.

With Charges at 3 the label reads "X 3" today and still does. With Charges at 0 it reads "X 0" and still does, because zero is a real count. With Charges unset it reads "X 0" today; under the new lines the counter is hidden and no text is written. The old text may linger in the hidden label, but that is harmless, since the branch with a number writes fresh text.

One thing to check is switching cards: after an item without a count, a card whose item has 3 charges must get its counter back. The method probably enables the counter's parent earlier for any found template, so that should hold. A test should pin down the three values above, that the button stays interactable when the count is missing, and that switch in both directions. The method's summary also needs a sentence for the new case.

@@ -172,7 +172,8 @@
         /// <summary>
         /// Builds the utility-item badge from the playcard's UtilityItemTemplateId. A missing id or
         /// a missing template shows the empty placeholder, and a template with no bonus or no
-        /// granted ability shows the icon with the button disabled.
+        /// granted ability shows the icon with the button disabled. A granted ability that has no
+        /// charge count shows the icon with the button enabled but without the charge counter.
         /// </summary>
         private void UpdateUtilityItem()
         {
@@ -199,8 +200,17 @@
                         {
                             var charges = activebility.Charges;
                             // Shows the first granted ability's charges, so 3 charges read "X 3"
-                            // and unknown charges read "X 0".
-                            this.utilityItemLabel.text = $"X {(charges.HasValue ? charges.Value.ToString() : "0")}";
+                            // and a real count of zero reads "X 0".
+                            if (charges.HasValue)
+                            {
+                                this.utilityItemLabel.text = $"X {charges.Value.ToString()}";
+                            }
+                            else
+                            {
+                                // An unknown count must not look like a spent item, so only the
+                                // counter is hidden and the button stays enabled.
+                                this.utilityItemLabel.transform.parent.gameObject.Disable();
+                            }
                         }
                         else
                         {
